Both schema loaders accept any budget classification schema that has at least one table. The classification form needs three levels, so a truncated cache file counts as a successful load, although the form cannot use it and nothing signals that a fresh copy is needed.

A schema should count as loaded only if its first three tables exist and each has columns. Otherwise, from cache or service alike, the load should return null, leave Fields null and log an error saying which levels are defective and where the schema came from. Extra tables and levels without rows remain acceptable. Handling of an empty schema stays as it is.

Both loaders apply the same test to what they receive: the result is refused only when it is null or when Tables.Count equals 0. Anything else goes straight into m_fields, is logged as a successful load and is returned. So the class promises only that at least one table exists, which is a much weaker promise than its name suggests. A schema describes the levels of the classification, and a set with some of those levels missing is not a smaller schema but a broken one.

The consumers make the gap concrete. The classification form treats Fields as unusable when it is null or holds fewer than three tables, and then walks the rows of Tables[level]; the classification object also indexes Fields.Tables by position. The real minimum is therefore three, and it is known only to the form, after the loaders have already declared success.

The cache path is where this hurts most. GetFromFileCache signals a miss by returning null, and whatever drives these loaders probably turns to the service in that case. A damaged but readable cache file that yields one or two tables produces a non-null object, so that signal never comes. The form then refuses the schema, and the same file is probably accepted again on the next attempt, until a download is forced or someone deletes it.

Take a cached DataSet with two tables. Under the present lines Tables.Count is 2, the comparison with 0 is false, m_fields keeps the set, the log says the schema is loaded from the cache and the caller receives the object. Under the new lines the set is not empty, but the walk over indexes 0, 1 and 2 finds nothing at index 2, so one defect is recorded, an error naming table 2 and the cache is logged, m_fields becomes null and the loader returns null.

Now take three tables where the one at index 1 has no columns. Today it passes, and the form's own count check would pass it as well, since 3 is not less than 3. A table without columns cannot describe any field, so that level would probably just come out blank with no explanation. With the new check index 1 is reported as having no columns and the load is refused, which is why I look at columns as well as the count.

I deliberately stop short of requiring rows. A level that has its columns but no rows may be a legitimate answer for a budget that does not use that level, and nothing here proves otherwise. Refusing it could lock a user out of a schema that works today. Likewise, more than three tables is fine: the walk covers only the first RequiredLevels indexes and ignores the rest.

Changing the test in the two existing conditions from == 0 to < 3 would be the smallest step. It would miss the columnless case, report a truncated schema with the message that says it is empty, and leave the rule written twice. The two blocks are already the same apart from where the data comes from, so one private AcceptSchema that both loaders call is the better shape. It takes the candidate and a short source name, decides, and is the only place that stores the result.

Another option is to leave the loaders alone and let the form ask for a new download when it sees too few tables. That puts knowledge of cache and service into a form, and any other consumer of the schema would have to repeat it. The loaders already have a way to say that there is no usable data, and an incomplete schema belongs in that same answer.

On a refusal I reset m_fields to null instead of keeping an earlier schema. That is what the empty case does now, and it keeps Fields in step with the return value: after a refused schema both are null. Keeping the old set might look friendlier, but the loader would then report no data while Fields still offered some, and this change has no need to alter that rule. A side benefit is that the candidate is no longer written to m_fields before it is checked.

The order of the checks matters for the log. Null and zero tables are handled first, with the existing debug message word for word, so a missing schema does not turn into a list of three absent levels. Only a non-empty but defective schema reaches the new message. I log that one as an error, because a partly filled schema points to a damaged file or a wrong answer from the service, whereas an empty one is already treated as routine. ClientLogger.Error is already called with a single string in the service loader, so no new logging call is needed.

For the service path the visible difference is that an incomplete answer now gives null where it gave a DataSet. That loader already returns null for an unsuccessful response and for an empty schema, so its caller must cope with null today. If the caller writes service results to the cache file, refusing the set should also keep a truncated schema from being stored; that still has to be checked in the calling code. The form sees no new state, since it tests Fields for null before counting tables.

The comments have to follow. The header says that only a missing or table-less DataSet counts as no data, and the note on m_fields says the same about zero tables; both become false if left alone. I also document Fields itself, because a non-null value now carries a guarantee that callers can rely on. Collecting the defects needs a generic list, hence the extra using, and joining them through ToArray works on older framework versions as well.

Tests should pin down the boundary through both loaders: null and zero tables give null, two tables give null, three tables with columns are returned and equal Fields, and four are accepted too. A columnless table at index 1 must be refused, the same table at index 3 must not be, and three levels with columns but no rows must pass. One more case should load a good schema first and a truncated one second, and expect Fields to be null afterwards.

@@ -2,11 +2,13 @@
  * Loads the budget classification schema as a DataSet and keeps the last good result in Fields. It
  * loads either from a local XML cache file or from the KSSmartService. The constructor fixes the
  * connection string, cache path and forced-download flag in ManagerParams, and both loaders write
- * the same m_fields field. A missing or table-less DataSet counts as no data: Fields is reset to
- * null and null is returned. A failed cache read is logged and reported as null, while a failure
- * in the service call is logged and rethrown.
+ * the same m_fields field through one common check. A missing or table-less DataSet counts as no
+ * data, and so does an incomplete one, where one of the required levels is absent or has no
+ * columns: Fields is reset to null and null is returned. A failed cache read is logged and reported
+ * as null, while a failure in the service call is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VALSANO.Web.SmartBudget.KSBase;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -20,14 +22,24 @@
     public sealed class BudgetClassificationSchema : IManagableObject
     {
         /// <summary>
-        /// Null until a loader succeeds. A load that yields a DataSet with zero tables sets it back
-        /// to null rather than keeping the empty set. If a loader throws, the previous value stays.
+        /// Null until a loader succeeds. A load that yields an empty or incomplete DataSet sets it
+        /// back to null rather than keeping that set. If a loader throws, the previous value stays.
         /// </summary>
         private DataSet m_fields;
         private readonly KSCommon.ObjectManagerParams m_managerParams;
 
+        /// <summary>
+        /// Number of classification levels a usable schema describes, one table per level. Tables
+        /// beyond this number are allowed and are not checked.
+        /// </summary>
+        private const int RequiredLevels = 3;
+
         #region Properties
 
+        /// <summary>
+        /// The loaded schema, or null if there is none. A non-null value always has a table with
+        /// columns for every required level; a level may still have no rows.
+        /// </summary>
         public DataSet Fields
         {
             get
@@ -53,6 +65,49 @@
                                   };
         }
 
+        /// <summary>
+        /// Stores the schema in m_fields if it is complete. Otherwise logs the reason, resets
+        /// m_fields to null and returns false.
+        /// </summary>
+        private bool AcceptSchema(DataSet schema, string source)
+        {
+            if (schema == null || schema.Tables.Count == 0)
+            {
+                ClientLogger.Debug("Схема пуста, возвращаем null.");
+                m_fields = null;
+                return false;
+            }
+
+            var defects = FindDefects(schema);
+            if (defects.Count > 0)
+            {
+                ClientLogger.Error(
+                    string.Format("Схема БК неполна, возвращаем null [источник: {0}; {1}].",
+                                  source, string.Join("; ", defects.ToArray())));
+                m_fields = null;
+                return false;
+            }
+
+            m_fields = schema;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every required level that is absent or has no columns, by its table index.
+        /// </summary>
+        private static List<string> FindDefects(DataSet schema)
+        {
+            var defects = new List<string>();
+            for (var level = 0; level < RequiredLevels; level++)
+            {
+                if (level >= schema.Tables.Count)
+                    defects.Add(string.Format("таблица {0} отсутствует", level));
+                else if (schema.Tables[level].Columns.Count == 0)
+                    defects.Add(string.Format("таблица {0} не содержит столбцов", level));
+            }
+            return defects;
+        }
+
         #region IManagableObject Members
 
         public KSCommon.ObjectManagerParams ManagerParams
@@ -69,14 +124,10 @@
             try
             {
                 // The 'as' cast turns a file that deserializes to some other type into null, which
-                // then takes the empty-schema branch below.
-                m_fields = ObjectSerializer.Deserialize(m_managerParams.fileName, typeof (DataSet)) as DataSet;
-                if (m_fields == null || m_fields.Tables.Count == 0)
-                {
-                    ClientLogger.Debug("Схема пуста, возвращаем null.");
-                    m_fields = null;
+                // AcceptSchema then treats as an empty schema.
+                var schema = ObjectSerializer.Deserialize(m_managerParams.fileName, typeof (DataSet)) as DataSet;
+                if (!AcceptSchema(schema, "кэш"))
                     return null;
-                }
                 ClientLogger.Debug("Схема загружена из кэша.");
                 return m_fields;
             }
@@ -101,15 +152,11 @@
                     VALSANO.Web.SmartBudget.KSBase.ClientLogger.Error("Ошибка на сервисе при получении схемы БК." + rs.LogMessage);
                     return null;
                 }
-                // Data is cast to byte[] and unpacked into a DataSet; an empty result is treated
-                // the same way as in the cache loader.
-                m_fields = Utils.UnPackData<DataSet>(rs.Data as byte[]);
-                if (m_fields == null || m_fields.Tables.Count == 0)
-                {
-                    ClientLogger.Debug("Схема пуста, возвращаем null.");
-                    m_fields = null;
+                // Data is cast to byte[] and unpacked into a DataSet, which has to pass the same
+                // check as in the cache loader.
+                var schema = Utils.UnPackData<DataSet>(rs.Data as byte[]);
+                if (!AcceptSchema(schema, "сервис"))
                     return null;
-                }
                 ClientLogger.Debug(string.Format("Схема загружена через сервис."));
                 return m_fields;
             }
